When the application configuration is incomplete, the shared settings class fails with an error that does not say what is wrong. A missing "SOLRANEX" connection string shows up as a null reference, and a missing or non-numeric CubePwmsChannelId shows up as a bare parse error. Both arrive wrapped in a type initialisation failure. Only the first problem is ever reported, so fixing a broken deployment takes one restart per mistake. Startup should report every missing or malformed required setting by name in one failure. Settings that are optional today should stay optional.

The settings holder in the Resources namespace is a static class made of static readonly field initialisers. Each initialiser calls ConfigurationManager directly. Two of them can throw. ConnectionStrings["SOLRANEX"] returns null when the entry is absent, and reading .ConnectionString on that null throws a NullReferenceException. int.Parse on AppSettings["CubePwmsChannelId"] throws ArgumentNullException when the key is absent, FormatException when it is not numeric, and OverflowException when it does not fit an int. The comment on the fields already says that any of these failures poisons the type, so every later access throws TypeInitializationException.

The runtime wraps the first exception and stops there, and that causes two problems. First, the inner exception says nothing about configuration. A NullReferenceException points at a line of this class, not at the missing "SOLRANEX" entry. An ArgumentNullException names the parameter "s" of int.Parse, not the setting key. Second, initialisers run in textual order and the first throw ends the process. A config file that lacks both the connection string and the channel id only ever reports the connection string. The channel id problem appears only after that is fixed and the service is started again.

Two examples show the difference. Take a config with no "SOLRANEX" connection string and CubePwmsChannelId set to "abc". Today the first touch of the class, for instance Db creating its NpgsqlConnection, throws TypeInitializationException wrapping a NullReferenceException, and "abc" is never looked at. After the change, the same touch throws TypeInitializationException wrapping a SOLRANEXSystemException with the message: Invalid application configuration: connection string "SOLRANEX" is missing; app setting "CubePwmsChannelId" is not a valid integer: "abc". Now take a config that has the connection string but no CubePwmsChannelId. Today the inner exception is an ArgumentNullException. After the change it reads: Invalid application configuration: app setting "CubePwmsChannelId" is missing.

To collect every problem before reporting, the reads cannot stay as independent field initialisers, because each one would have to throw on its own. So I move all the assignments into a static constructor. The fields stay public static readonly, with the same names and types, so Db, TransformOperationBase and any other readers compile unchanged and get the same values. The constructor builds a List<string> of problems. It reads each setting in the original order through two small private helpers, one for the connection string and one for the integer setting. If the list is not empty at the end, it throws SOLRANEXSystemException with the problems joined by "; ". That exception type already lives in this file under Common.Exceptions, and it is what the system layer throws elsewhere for server-side faults, so it fits better than inventing a new type. I add using directives for Common.Exceptions and System.Collections.Generic at the top.

Another option is to make the properties lazy, each reading ConfigurationManager on first access. That would avoid poisoning the type. But the comment above the class says the settings must be read once, because under Mono touching HostingEnvironment outside ASP.NET empties ConfigurationManager. Deferring reads would reopen that hole. An eager static constructor keeps the read-once behaviour. Its only side effect is that the type loses beforefieldinit, so initialisation now happens exactly at first access rather than at some earlier point the runtime chooses. That is, if anything, more predictable.

I also want to limit which settings count as required. EnvironmentName, ExportFolder, RC4Key, PwmsUrl and CubePwmsSecretKey come back as null today when absent, and nothing in this class objects. Some callers may well cope with null, so turning those into hard failures would change startup behaviour for deployments that work now. They keep their plain AppSettings reads. Only the two settings that already fail are validated, and they fail under the same conditions as before: a missing connection string entry, and a channel id that is missing or not parseable. An empty connection string is still passed through as it is today. I do not add a check for it.

The integer helper uses int.TryParse(string, out int). That accepts the same input as int.Parse(string): the same NumberStyles.Integer and current culture, so leading and trailing whitespace and a sign are still allowed. Every value that parsed before parses to the same number now. TryParse returns false on overflow as well as on bad format, which is why the message says "not a valid integer" rather than "not a number". The value is quoted in the message. It is only a channel id, and echoing it makes a stray character obvious. When a problem is recorded, the helper returns 0 and the connection helper returns null. Those placeholders are never seen, because the constructor throws before it finishes.

The setting names that need validation move into private constants, ConnectionStringName and CubePwmsChannelIdKey. The key used for the read and the key named in the message then cannot drift apart. They are private, so nothing outside can depend on them. The optional keys stay as inline literals, just as they are now, to keep the change focused.

Two comments need fixing. The doc on ConnectionString says a missing entry "throws during type initialisation", which is still true. It should now also say that the failure is a SOLRANEXSystemException naming the entry. The sentence about later accesses throwing TypeInitializationException stays true. The doc on CubePwmsChannelId says int.Parse throws, and that is no longer how it works. It becomes a statement that a missing or non-numeric value fails type initialisation. The class-level comment gains a line saying that every setting is read before any problem is reported.

For callers, the one observable difference is the inner exception of the TypeInitializationException. It changes from NullReferenceException, ArgumentNullException, FormatException or OverflowException to SOLRANEXSystemException, with a message that lists the problems. Nothing catches those specific inner types as far as I know, so this is probably safe, but it is worth checking for handlers that inspect InnerException. The outer exception type and the poisoning behaviour do not change.

Tests should cover four cases. First, a config with both required settings valid gives the same values as today for every field, including a null EnvironmentName when that key is absent. Second, a missing "SOLRANEX" entry alone gives a SOLRANEXSystemException inner exception whose message names "SOLRANEX". Third, a CubePwmsChannelId of "abc", and one of "99999999999", each give a message that names the key and quotes the value. Fourth, with both problems present, a single failure lists both in the original order, connection string first. Since a static type initialises only once per AppDomain, these tests probably need a fresh AppDomain or process per configuration.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Configuration;
+using Common.Exceptions;
 
 namespace Common.Constants
 {
@@ -73,22 +75,66 @@
 namespace Common.Constants.Resources
 {
     // The settings, read once: under Mono, touching System.Web's HostingEnvironment outside ASP.NET empties ConfigurationManager.
+    // Every setting is read before any problem is reported, so one failure lists all missing or malformed entries.
     public static class SOLRANEX_App_GlobalResources
     {
+        private const string ConnectionStringName = "SOLRANEX";
+        private const string CubePwmsChannelIdKey = "CubePwmsChannelId";
+
         /// <summary>
-        /// A missing "SOLRANEX" entry throws during type initialisation. Any failure in these
-        /// fields makes every later access throw TypeInitializationException.
+        /// A missing "SOLRANEX" entry fails type initialisation with a SOLRANEXSystemException that
+        /// names it. Any failure in these fields makes every later access throw TypeInitializationException.
         /// </summary>
-        public static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["SOLRANEX"].ConnectionString;
-        public static readonly string EnvironmentName = ConfigurationManager.AppSettings["EnvironmentName"];
-        public static readonly string ExportFolder = ConfigurationManager.AppSettings["ExportFolder"];
-        public static readonly string RC4Key = ConfigurationManager.AppSettings["RC4Key"];
-        public static readonly string PwmsUrl = ConfigurationManager.AppSettings["PwmsUrl"];
+        public static readonly string ConnectionString;
+        public static readonly string EnvironmentName;
+        public static readonly string ExportFolder;
+        public static readonly string RC4Key;
+        public static readonly string PwmsUrl;
         /// <summary>
-        /// int.Parse throws when the setting is missing or not numeric.
+        /// A missing or non-numeric setting fails type initialisation.
         /// </summary>
-        public static readonly int CubePwmsChannelId = int.Parse(ConfigurationManager.AppSettings["CubePwmsChannelId"]);
-        public static readonly string CubePwmsSecretKey = ConfigurationManager.AppSettings["CubePwmsSecretKey"];
+        public static readonly int CubePwmsChannelId;
+        public static readonly string CubePwmsSecretKey;
+
+        static SOLRANEX_App_GlobalResources()
+        {
+            var problems = new List<string>();
+
+            ConnectionString = ReadConnectionString(ConnectionStringName, problems);
+            EnvironmentName = ConfigurationManager.AppSettings["EnvironmentName"];
+            ExportFolder = ConfigurationManager.AppSettings["ExportFolder"];
+            RC4Key = ConfigurationManager.AppSettings["RC4Key"];
+            PwmsUrl = ConfigurationManager.AppSettings["PwmsUrl"];
+            CubePwmsChannelId = ReadIntSetting(CubePwmsChannelIdKey, problems);
+            CubePwmsSecretKey = ConfigurationManager.AppSettings["CubePwmsSecretKey"];
+
+            if (problems.Count > 0)
+                throw new SOLRANEXSystemException("Invalid application configuration: " + string.Join("; ", problems.ToArray()));
+        }
+
+        private static string ReadConnectionString(string name, List<string> problems)
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+            if (settings == null)
+            {
+                problems.Add("connection string \"" + name + "\" is missing");
+                return null;
+            }
+            return settings.ConnectionString;
+        }
+
+        private static int ReadIntSetting(string key, List<string> problems)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            int result;
+            if (value == null)
+                problems.Add("app setting \"" + key + "\" is missing");
+            else if (!int.TryParse(value, out result))
+                problems.Add("app setting \"" + key + "\" is not a valid integer: \"" + value + "\"");
+            else
+                return result;
+            return 0;
+        }
     }
 }
 
